Connecting by host name only ever uses the first address that DNS returns. A terminal whose name resolves to several addresses counts as unreachable when that first one refuses or its address family is unavailable, even if another would answer. Connecting by name should work through the resolved addresses in order and succeed on the first that accepts. If none does, the caller should still get the first address's error, though it may take longer to arrive. Closing the client while an address is being tried must end the connect, with no further address tried. Connecting by address still makes one attempt.

The host name overload of ConnectAsync asks DNS for all the addresses of a name and then keeps one of them: addresses.FirstOrDefault() picks the head of the array, and the rest are dropped. The single attempt on that address decides the whole call. DNS gives no promise that the first entry is reachable, only that it belongs to the name, so a name with one dead entry at the front can never be connected to, however healthy the others are.

Take a name that resolves to ::1 and then 127.0.0.1, with a listener only on 127.0.0.1. Under the present lines a socket is created in the IPv6 family, the connect to ::1 is refused, and the caller gets that refusal. Under the new lines the refusal is remembered, the IPv6 socket is disposed, an IPv4 socket is created and the connect to 127.0.0.1 completes, so the caller's await returns normally with Client set to the IPv4 socket. A name with only one address gives the same result as today in both the good and the bad case.

The attempts run one after another rather than in parallel. Racing them would be quicker when an address silently drops packets, but this class holds exactly one socket in Client, and the connect replaces whatever is there. Several live sockets would need ownership rules that nothing here has. The cost of going in order is time: an address that never answers uses up the platform's connect timeout before the next gets its turn. I do not put a limit on each attempt, because there is no value here to base one on and callers may already bound the whole connect. Vx820Comm, for instance, puts a cancellation wrapper around it.

That caller also shows the main hazard. It holds the client in a using block, so a cancelled wait probably leads to Dispose while the connect is still pending. Today that simply makes the one attempt fail. A naive loop would see the failure, take it for a dead address, create a fresh socket and connect it on a client that everyone has finished with. The loop therefore has to tell a failed address from an abandoned attempt. I do that by comparing Client with the socket of the current attempt: if they are still the same, the address failed and the next is due; if not, someone closed the client or started another connect, and the exception goes straight out.

For that comparison to be reliable, Dispose has to change its order. At present it calls Close on the socket and sets Client to null afterwards. Closing is what wakes the pending connect, so its continuation could run on another thread before Client is cleared, see the same socket and carry on. Clearing Client first and closing a local reference removes that window. Failures from the close are still swallowed. The same order applies where a connect replaces an earlier socket, so I put that in one small helper, ReplaceSocket, shared by both overloads.

Clearing first also covers a creator that throws, which is what I expect on a machine without support for one family. Then neither Client nor the local socket is set, the two compare equal, and the loop moves on to the next address. The visible side effect is that after such a failure Client is null rather than an already disposed earlier socket, also when connecting by address. I think that is the more honest state. When the creator works but the connect fails, Client keeps the failed socket, as it does now.

When every address fails, some exception has to be chosen. I keep the first one, captured with ExceptionDispatchInfo so that its type and stack trace survive, because it is the very one callers get today. Wrapping all of them in an aggregate would break any handler that catches a specific type. An empty DNS answer still raises the SocketException with the "Host not found: " text and the host name.

Two limits remain. A close that arrives during the DNS lookup itself does not stop the connect that follows, exactly as now, and a close that lands in the instant between a failed attempt and the creation of the next socket can still be missed. Closing those would take a separate closed state, and since nothing in the connect path refuses a client that was disposed earlier, I do not want to introduce such a refusal here.

Tests can use a fake ISocketCreator and a name with two addresses, localhost where it resolves to both families. They should pin down that a refused first address leads to a second socket in the second family, that the first socket is disposed, that two failures surface the first exception, that a throwing creator does not end the loop, and that Dispose during a pending attempt leaves Create called only once.

@@ -1,13 +1,15 @@
 /*
  * Holds one TCP connection as the ISocket in Client, either passed in ready-made or made by the
  * ISocketCreator at connect time, and hands out one NetworkStream over it. Connecting by host name
- * resolves it through DNS and uses the first address returned; connecting by address disposes any
+ * resolves it through DNS and tries the addresses returned in order until one accepts; if none
+ * does, the failure of the first is thrown. Each attempt, like connecting by address, disposes any
  * earlier socket, creates one in that address's family and wraps BeginConnect/EndConnect in a
  * Task. GetStream needs a connected socket. Dispose closes the stream, which also shuts down and
- * closes the socket, then closes Client itself, swallowing any failure, and clears both fields.
+ * closes the socket, then clears Client and closes that socket itself, swallowing any failure.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ZenroNo.Wrapper
@@ -44,15 +46,47 @@
         public async Task ConnectAsync(string host, int port)
         {
             var addresses = await System.Net.Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
-            var address = addresses.FirstOrDefault() ?? throw new SocketException("Host not found: " + host);
-            await ConnectAsync(new IPAddress(address), port).ConfigureAwait(false);
+            if (addresses.Length == 0)
+                throw new SocketException("Host not found: " + host);
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var address in addresses.Select(a => new IPAddress(a)))
+            {
+                ISocket socket = null;
+                try
+                {
+                    socket = ReplaceSocket(address);
+                    await ConnectSocketAsync(socket, address, port).ConfigureAwait(false);
+                    return;
+                }
+                // Any other Client means it was closed or reconnected meanwhile: give up then,
+                // rather than open another socket nobody is waiting for.
+                catch (Exception ex) when (ReferenceEquals(Client, socket))
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure.Throw();
         }
 
         public Task ConnectAsync(IPAddress address, int port)
         {
-            Client?.Dispose();
-            Client = _socketCreator.Create(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            var socket = Client;
+            return ConnectSocketAsync(ReplaceSocket(address), address, port);
+        }
+
+        // Client stays null when the creator throws, for instance on an unsupported family.
+        private ISocket ReplaceSocket(IPAddress address)
+        {
+            var previous = Client;
+            Client = null;
+            previous?.Dispose();
+            var socket = _socketCreator.Create(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            Client = socket;
+            return socket;
+        }
+
+        private static Task ConnectSocketAsync(ISocket socket, IPAddress address, int port)
+        {
             return Task.Factory.FromAsync(socket.BeginConnect(address, port, null, null), socket.EndConnect);
         }
 
@@ -73,15 +107,18 @@
         {
             _stream?.Dispose();
             _stream = null;
+            // Cleared before the close, which wakes a pending connect: connecting by host name
+            // takes a changed Client as the sign to stop trying addresses.
+            var socket = Client;
+            Client = null;
             try
             {
-                Client?.Close();
+                socket?.Close();
             }
             catch (Exception)
             {
                 // already closed
             }
-            Client = null;
         }
     }
 }
